When a parse goes wrong and I stop in the debugger, a ParseContext shows up only as its type name. I have to expand it and read every field to learn which counts are set, and whether the block array exists and is as long as the block count says. Please make each instance show its dimensions, offsets, counts and collection sizes on one line in the debugger, without changing parsing behaviour.

ParseContext carries no debugger hint today, so a watch window or a list of locals shows it as {ParseContext}, whatever it holds. The object is a bag of parsed numbers plus two collections, and a decoding fault is usually a disagreement between those values. SetBlocks shows how that can arise: it stores whatever array it gets and compares its length with nothing. The decoder in ImageDataCodec indexes that array with GetFlagCount() - 1, so the flag count, the block count and the real array length are worth seeing side by side.

I put a DebuggerDisplay attribute on the class and point it at a private method, DescribeState, which builds the line. An attribute that listed the fields directly would need no method, but the null handling for samples and blocks would then have to sit inside the attribute string, where it is hard to read. Overriding ToString would also reach the debugger, but it would change the text any code gets when it formats an instance, and that is more than is wanted here. Writing trace output from the setters is worse still: the decoder updates the counts while it works, so the output would be noisy and would cost time during normal decoding. With the attribute, nothing runs until a debugger asks for the text.

Take a context whose flagCount is 2, whose blockCount is 2 and whose array has one element. Today the collapsed view reads {ParseContext}. With the new display the line contains flagCount=2 and ends with blockCount=2 blocks=1, so it is clear that index 1 lies outside the array. For a freshly constructed context every number prints as 0, while samples and blocks both print as null. That separates "never set" from an empty collection, which prints as 0.

DescribeState only reads fields, because the debugger may evaluate it at any pause, including halfway through a parse. Both collections are checked for null before their size is read, so an unfinished context still gives a usable line instead of an evaluation error. Numbers are formatted with the invariant culture, so the text is the same on every machine. I label each value with its field name, so the line matches what appears when the object is expanded. It reports the block count and the array length but does not call a difference an error, since the class itself does not require them to match.

The weak point is that the attribute refers to DescribeState by a string, so renaming the method would break the display without a compiler error. A small test could read the attribute through reflection and check that the named method exists. It should also pin the text for a new instance and for one whose blockCount differs from its array length. The setters and getters keep their signatures and bodies, so callers need no change.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 ///     Holds values collected while parsing
 /// </summary>
+[DebuggerDisplay("{DescribeState(),nq}")]
 internal sealed class ParseContext
 {
     /// <summary>
@@ -394,4 +397,31 @@
     {
         this.blocks = value;
     }
+
+    /// <summary>
+    ///     Describes the current values on one line for the debugger
+    /// </summary>
+    /// <returns>
+    ///     Description of the current values
+    /// </returns>
+    private string DescribeState()
+    {
+        // Only reads fields, because the debugger may call this at any point of a parse.
+        string samplesText = this.samples == null
+            ? "null"
+            : this.samples.Count.ToString(CultureInfo.InvariantCulture);
+        string blocksText = this.blocks == null
+            ? "null"
+            : this.blocks.Length.ToString(CultureInfo.InvariantCulture);
+
+        // The array length is printed next to the block count because the two may differ.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "width={0} height={1} offsetX={2} offsetY={3} samples={4} pointCount={5} segmentCount={6} "
+            + "contourCount={7} nodeCount={8} edgeCount={9} flagCount={10} levelCount={11} "
+            + "blockCount={12} blocks={13}",
+            this.width, this.height, this.offsetX, this.offsetY, samplesText,
+            this.pointCount, this.segmentCount, this.contourCount, this.nodeCount,
+            this.edgeCount, this.flagCount, this.levelCount, this.blockCount, blocksText);
+    }
 }
